Working out the state of a PK match does more work than it needs to. Deciding the winner counts the same win flags twice over whenever the second side leads or the sides are level. Clearing the scores looks up the same player slot again for every single throw. Both should do each piece of work once, so that match screens asking for these results often pay less for them. Results must not change: the same win counts, the same winner or -1 on a tie, the same ranks, and the same values written when scores are cleared.

The clearest waste is in winTeam. It asks for both win counts in its first comparison and, when that comparison is false, asks for both again in the else-if. Each request walks the flags of one side up to CynoNixPKGameMaxRound. So a lead for the first side costs two walks, while a lead for the second side or a tie costs four, and the last two can only repeat what the first two already found.

The counts themselves are two copies of one loop, differing only in whether they read CalsaTroWinnerFlag1 or CalsaTroWinnerFlag2. Each pass goes back to the static field for the round limit and again for the array. Those are cheap reads, but the JIT probably cannot keep static fields in registers across the loop as readily as it can locals. The match screen code also compares both counts with winMax to decide whether a match is settled, so these methods serve more than winTeam. How often that check runs, per frame or per throw, still has to be checked.

playerScoreClear has the same habit on a larger scale. Inside three nested loops it evaluates Player [i] afresh for each setData call, then for each setAdditional call and once more for EffCountClear, and it consults Game.MaxRound on every pass of the round loop. The slot cannot sensibly change while it is being cleared, so one lookup per player is enough.

For the counts I put the loop into one private helper that takes the flag array and reads the round limit into a local before it starts. getTeamWinCount1 and getTeamWinCount2 stay public with the same signatures and simply pass their own array, so nothing that calls them has to change. In winTeam I take each count once into a local and compare the locals. In playerScoreClear I hold the two limits and the current player in locals.

The tempting alternative is to store the win totals and only recompute them when a flag changes. I don't want that here. The flag arrays are public fields, and menu code replaces them outright with new arrays when a match is set up; individual legs are probably written straight into them as well. There is no single point where a stored total could be refreshed, so it would go stale. Making the arrays private to gain such a point would break those callers. Counting afresh on each request, but only once per request, keeps the answer right with no extra state.

Take three rounds with first-side flags {0,1,0} and second-side flags {1,0,1}. Today winTeam gets 1 and 2, finds 1 > 2 false, counts again and finds 1 < 2 true: four walks of three flags, twelve flag reads in all. Afterwards it gets 1 and 2 once, with six flag reads, and runs the same two comparisons on the locals. The result is 1 in both cases, and Player[0].rank becomes 1. With {1,0,0} against {0,1,0} the counts are 1 and 1, neither branch is taken, and the answer is -1 with the ranks left alone; the cost again falls from twelve reads to six. When the first side leads, the number of walks is two before and after.

For the clearing, suppose two players and eight rounds. Each slot receives 24 setData calls, seven setAdditional calls and one EffCountClear, which today means 32 lookups of the slot per player, or 64 together. With the player held in a local it is one lookup per player, two in total. The calls go out in the same order with the same arguments, so the players end up in the same state.

Failure behaviour deserves care, because a faster loop can easily become a more forgiving one. The limit of a count is still CynoNixPKGameMaxRound and not the array length. If a caller sets five rounds but supplies arrays of three flags, the read at index 3 still throws as it does now, and I don't clamp it, since a quiet wrong count would be worse. With zero rounds the array is never touched and the count is 0. An empty player slot still fails on the first call made through it.

The order of evaluation in winTeam also holds: the first side is counted before the second, and both counts finish before any rank is written. Reading Game.MaxPlayer and Game.MaxRound up front assumes that setData and its companions don't alter those limits while the clearing runs, which is probably safe given what they are named for. Two comments need attention: the example about flags {1,0,1,...} belongs with the shared loop, and the remark on the flag arrays speaks of several count loops where there will be one.

A test should pin down results, not speed. It should cover a lead for each side, a tie that leaves previously set ranks untouched, and a 1 stored beyond the round limit that must not be counted. It should replace a flag array between two calls and expect the new contents to count, which guards against anyone adding stored totals later. For clearing, it should fill every throw and additional value of each slot, and then expect -1 and 0 throughout.

@@ -104,7 +104,7 @@
 	
 	/// <summary>
 	/// A 1 marks a leg that side won. There are seven slots, so CynoNixPKGameMaxRound must stay at
-	/// 7 or below for the count loops.
+	/// 7 or below for the count loop.
 	/// </summary>
 	public static int[] CalsaTroWinnerFlag1 = new int[7];
 	public static int[] CalsaTroWinnerFlag2 = new int[7];
@@ -190,30 +190,31 @@
 
 	public static int getTeamWinCount1 ()
 	{		
-		int _count = 0;		
-		// Counts won legs among the first CynoNixPKGameMaxRound slots only. For example, flags
-		// {1,0,1,...} with the default of 3 give 2.
-		for (int i = 0; i < CynoNixPKGameMaxRound; i++)
-		{
-			if (CalsaTroWinnerFlag1 [i] == 1)
+		return countWonLegs (CalsaTroWinnerFlag1);
+	}
+
+	/// <summary>
+	/// Counts won legs among the first CynoNixPKGameMaxRound slots only. For example, flags
+	/// {1,0,1,...} with the default of 3 give 2. Nothing is stored between calls, because callers
+	/// replace the flag arrays.
+	/// </summary>
+	private static int countWonLegs (int[] _flags)
+	{
+		int _maxRound = CynoNixPKGameMaxRound;
+		int _count = 0;
+		for (int i = 0; i < _maxRound; i++)
+		{
+			if (_flags [i] == 1)
 			{
 				_count++;
 			}
-		}		
-		return  _count ;
+		}
+		return _count;
 	}
 	
 	public static int getTeamWinCount2 ()
 	{		
-		int _count = 0;			
-		for (int i = 0; i < CynoNixPKGameMaxRound; i++)
-		{
-			if (CalsaTroWinnerFlag2 [i] == 1)
-			{
-				_count++;
-			}
-		}			
-		return  _count ;
+		return countWonLegs (CalsaTroWinnerFlag2);
 	}
 
 	/// <summary>
@@ -245,20 +246,24 @@
 		// Resets GamePK.Player, not Game.Player, for the first Game.MaxPlayer slots. Each round's
 		// three throws are set to -1, the seven additional values to 0, and the effect counters
 		// are cleared. Those slots must be non-null.
-		for (int i = 0; i < Game.MaxPlayer; i++)
-		{
-			for (int j = 0; j < Game.MaxRound; j++)
+		// The limits are read once, and each slot is looked up once, not once per throw.
+		int _maxPlayer = Game.MaxPlayer;
+		int _maxRound = Game.MaxRound;
+		for (int i = 0; i < _maxPlayer; i++)
+		{
+			PlayerObject _player = Player [i];
+			for (int j = 0; j < _maxRound; j++)
 	 		{
 				for (int k = 0; k < 3; k++)
 				{
-					Player [i].setData (j, k, -1);
+					_player.setData (j, k, -1);
 				}
 			}
 			for (int j = 0; j < 7; j++)
 			{
-				Player[i].setAdditional(j,0);
+				_player.setAdditional(j,0);
 			}
-			Player [i].EffCountClear();
+			_player.EffCountClear();
 		}	
 	}
 
@@ -271,13 +276,15 @@
 		// A tie returns -1 and leaves both ranks as they were. Otherwise the winning side's slot
 		// gets rank 0 and the other gets rank 1.
 		int _out  = -1;
-		if (getTeamWinCount1 ()>getTeamWinCount2())
+		int _winCount1 = getTeamWinCount1 ();
+		int _winCount2 = getTeamWinCount2 ();
+		if (_winCount1 > _winCount2)
 		{
 			_out = 0;
 			Player[0].rank = 0;
 			Player[1].rank = 1;
 		}
-		else if (getTeamWinCount1 ()<getTeamWinCount2())
+		else if (_winCount1 < _winCount2)
 		{
 			_out  = 1;
 			Player[0].rank = 1;
